The icon capture check in the self-test only requires the four corner pixels of each fresh render to be fully transparent. A render whose subject runs off the side or top of the frame, which is exactly what a badly framed capture camera produces, still passes as long as the corners stay empty. The check should fail any sample capture that has visible pixels anywhere on the outer edge. The failure entry and the check summary should make clipped captures easy to spot, since a cropped icon in the market UI is as wrong as a missing one.

Today the transparency part of the isolation check decodes each freshly rendered sample PNG and reads four pixels: index 0, width minus one, the first pixel of the last row, and the last pixel. It sets cornerTransparent only when all four have alpha exactly 0. It then counts pixels with alpha of 12 or more as visible, and marks the capture as bad when a corner is not transparent or there are fewer than 150 visible pixels. The section title already promises an "alpha edge check", but the code checks four points, not the edge.

The gap is easy to picture. Take a 128x128 capture where the camera is framed too tightly and a toast's crust reaches column 127 across forty rows in the middle of the image. The corners are still empty, cornerTransparent is true, and the visible count is in the thousands, so the capture passes. Yet the icon on a warehouse card is visibly cut off. Corners only catch a subject that reaches one of the four corner pixels, and that is the rarest way framing goes wrong.

What I want is to scan the whole one-pixel outer ring. The top and bottom rows are scanned in full, along with the left and right columns between them, and any pixel there at or above the visible threshold counts. I keep the corner test exactly as it is. It uses the stricter alpha-zero rule, and the ring test sits beside it rather than replacing it, so no existing failure condition gets looser.

For the ring I use the same threshold of 12 that the visible-pixel loop already uses, not "any nonzero alpha". A subject framed close but correctly can leave a faint anti-aliased halo of alpha 3 or 5 on the border. Calling that clipped would make the check flaky against legitimate renders. Using 12 also makes the rule easy to state: a ring pixel fails exactly when the visible-pixel loop would count it as visible. I considered demanding a margin of several pixels instead of one. That would guess at how much padding the renderer leaves, and the one-pixel ring is the smallest rule that still means the subject did not touch the frame.

I put the scan in a small static helper on the partial class that takes the pixel array, width, height and threshold and returns a count. Writing it inline in the per-key loop would add two nested loops between the corner check and the checksum loop, which are already dense. The helper visits each ring pixel once. The top and bottom rows cover the corners, and the side columns run only from row 1 to height minus 2, so for a 128x128 image it looks at 128 times 2 plus 126 times 2, which is 508 pixels. It also guards the degenerate shapes. With height 1 the bottom row is the top row and is not read twice, and with width 1 the right column is the left column. LoadImage resizes the texture to the PNG, so the array is always width times height and indexing row-major with y times width plus x stays in range.

The returned count feeds the existing failure condition as one more clause, edgeVisiblePixels greater than 0. The failure entry gains an edge value between the corner flag and the visible count, so the clipped toast above would now be reported as "Museum Toast:corner=True,edge=40,vis=..." where it was not reported at all before. A well-framed capture with only a faint halo on the ring gets an edge count of 0 and produces no entry, as it does today. I also keep a running count of captures that touched the edge and add it to the assert message as edgeClipped, so a run with several cropped renders is obvious without reading every entry. The assert condition itself stays as it is: it still requires transparencyBad to be empty, and a clipped capture now lands in that list.

Keys that come back missing or fail to decode still take their continue before any pixel work, so they never reach the ring scan and are never counted as clipped. They keep their existing reasons. The fingerprint set is untouched, so distinctness still needs one fingerprint per sample key. The decoded texture is still destroyed in the finally block, because the new work happens inside the same try.

The header comment at the top of the file describes the captures as having transparent corners. I extend it to say the subject must also stay off every edge. The comment above the failure condition lists what marks a capture as bad, and I update it to include the ring so it does not become false. The comment above the corner test stays accurate, since that test does not change.

A test of this should pin down three cases against the helper's count: a clean 128x128 image with a centred subject gives 0; an image with a visible pixel at x=127 in a middle row gives 1; and an image whose only border alpha is below 12 gives 0. At the level of the whole check, a sample whose render touches the frame must now show up in bad with a positive edge value and raise edgeClipped above 0, while the existing sample set, if framed correctly, must still pass with edgeClipped=0.

@@ -2,7 +2,8 @@
  * Runs a self-test coroutine against the live terminal that checks three things. First, a remote
  * pointer's name badge shows Cyrillic and Latin names in full, on one line, under the English and
  * Russian locales. Second, every catalog preset, Resources valuable and black market offer
- * resolves to an icon, and fresh captures have transparent corners and differ from one another.
+ * resolves to an icon, and fresh captures have transparent corners, keep the subject off every
+ * edge of the frame and differ from one another.
  * Third, warehouse and black market cards get real icons through per-frame hydration, while an
  * unknown key keeps the fallback. The hub snapshot, locale and pointer layout are saved first and
  * put back in finally blocks, so later tests see the terminal as it was.
@@ -233,6 +234,9 @@
             // Reasons are collected per key, so one message lists every missing file, decode
             // failure or failed alpha test.
             List<string> transparencyBad = new();
+            // Captures whose subject reaches the frame edge are also counted on their own, so the
+            // summary shows at a glance how many renders are clipped.
+            int edgeClippedCaptures = 0;
             string[] sampleKeys = new string[]
             {
                 "Museum Toast",
@@ -281,6 +285,12 @@
                         && pixels[decoded.width - 1].a == 0
                         && pixels[(decoded.height - 1) * decoded.width].a == 0
                         && pixels[pixels.Length - 1].a == 0;
+
+                    // The corners alone miss a subject that is cut off by the side of the frame,
+                    // so the whole one-pixel outer ring is scanned as well, with the same alpha of
+                    // 12 that the loop below counts as visible; a 128x128 image has 508 ring
+                    // pixels, and none of them may be visible.
+                    int edgeVisiblePixels = CountVisibleBorderPixels(pixels, decoded.width, decoded.height, 12);
 
                     int visiblePixels = 0;
                     long checksum = 0;
@@ -295,11 +305,16 @@
                         }
                     }
 
-                    // Fewer than 150 visible pixels, or any opaque corner, marks the capture as
-                    // bad.
-                    if (!cornerTransparent || visiblePixels < 150)
+                    // Fewer than 150 visible pixels, any opaque corner, or any visible pixel on the
+                    // outer ring marks the capture as bad; the edge count is reported beside the
+                    // corner flag.
+                    if (!cornerTransparent || edgeVisiblePixels > 0 || visiblePixels < 150)
                     {
-                        transparencyBad.Add($"{key}:corner={cornerTransparent},vis={visiblePixels}");
+                        transparencyBad.Add($"{key}:corner={cornerTransparent},edge={edgeVisiblePixels},vis={visiblePixels}");
+                    }
+                    if (edgeVisiblePixels > 0)
+                    {
+                        edgeClippedCaptures++;
                     }
                     // Identical renders produce equal fingerprints and collapse in the set, so the
                     // check needs one distinct fingerprint per sample key; keys skipped as missing
@@ -316,7 +331,7 @@
 
             AssertCheck("IconRenderIsolationAndTransparency",
                 layerIsolated && transparencyBad.Count == 0 && distinctFingerprints.Count == sampleKeys.Length,
-                $"layer31Clean={layerIsolated}, distinct={distinctFingerprints.Count}/{sampleKeys.Length}, bad=[{string.Join(", ", transparencyBad)}]");
+                $"layer31Clean={layerIsolated}, distinct={distinctFingerprints.Count}/{sampleKeys.Length}, edgeClipped={edgeClippedCaptures}, bad=[{string.Join(", ", transparencyBad)}]");
 
             // === C. Biome tier 1/2 and direct bindings, and non-blocking hydration that hands icons back to the UI ===
             string[] directPrefabKeys = new string[] { "Enemy Valuable - Small", "Enemy Valuable - Medium", "Enemy Valuable - Big", "Enemy Valuable Big", "SealedCryptoCase" };
@@ -499,4 +514,27 @@
             terminal.RefreshAll();
         }
     }
+
+    /// <summary>
+    /// Counts the pixels on the one-pixel outer ring of a row-major image whose alpha reaches the
+    /// given threshold. Each ring pixel is visited once, so corners are not counted twice, and
+    /// images one pixel wide or tall do not read the same row or column twice.
+    /// </summary>
+    private static int CountVisibleBorderPixels(Color32[] pixels, int width, int height, byte alphaThreshold)
+    {
+        int count = 0;
+        for (int x = 0; x < width; x++)
+        {
+            if (pixels[x].a >= alphaThreshold) count++;
+            if (height > 1 && pixels[(height - 1) * width + x].a >= alphaThreshold) count++;
+        }
+
+        for (int y = 1; y < height - 1; y++)
+        {
+            if (pixels[y * width].a >= alphaThreshold) count++;
+            if (width > 1 && pixels[y * width + width - 1].a >= alphaThreshold) count++;
+        }
+
+        return count;
+    }
 }
